The Agenda Manager category cannot say which task types belong to it. A task type is tied to the category by an attribute, but the link can only be followed from the task type's side. Code that holds the category and wants its task types has to know about that attribute and do its own reflection.

The category itself should answer two questions: whether a given class belongs to it, and which usable task types in a given assembly belong to it, in a stable order. Registering the category and marking task types must keep working as they do today.

Membership in this category is declared in one place only. TaskTypeAgendaManagerCategoryAttribute has a constructor that hands AgendaManagerTaskTypeCategory.Instance to its base, and its documentation says that the marked task type is thereby a member of the category. The category class ends right after its properties, so it has nothing to offer about its members. The knowledge exists, but only as a mark on each task type.

The cost falls on whoever starts from the category. Such a caller has to know which attribute goes with it, call IsDefined or GetCustomAttributes on each class, and decide alone what to do with base classes and with classes that cannot be created. Two callers doing this separately can easily disagree. I want the rule written down once, next to the attribute that defines it.

I split the work in two. The attribute gets an internal static IsAppliedTo, because the attribute is what knows how its own mark is read. The category gets two public methods, IsMember for one class and GetMembers for an assembly. GetMembers goes through IsMember, so the listing and the single question cannot drift apart on what the mark means.

For reading the mark I use Type.IsDefined rather than GetCustomAttributes. IsDefined answers from metadata and does not construct the attribute, and I have no use for an attribute object here. It also accepts classes derived from the attribute, which is right, since such a class still passes the same category to the base through this constructor. The alternative would be to compare the category held by any TaskTypeCategoryAttributeBase, which would also catch an unrelated attribute that passes this Instance. That relies on how the base exposes its category, which would have to be checked first, and the dedicated attribute is plainly the intended route.

I pass true for the inherit argument, so a class that derives from a marked base counts as a member. This follows the usual meaning of an attribute on a class, and the runtime still honours an attribute usage that switches inheritance off. Whether TaskTypeCategoryAttributeBase declares such a usage remains to be checked, but the code does the right thing in both cases. A mark does not travel from an interface to the classes implementing it, and I leave that standard behaviour alone.

The two methods differ on purpose for classes that cannot be instantiated. IsMember reports what the mark says, so a marked abstract base gives true. GetMembers is for finding task types to offer, so it passes over abstract classes and anything with open generic parameters. I document this on both methods, since a reader could otherwise take the difference for a mistake.

Take three classes in one assembly: an abstract Sample.AgendaTaskBase carrying the attribute, and Sample.UpdateAgenda and Sample.CreateAgenda deriving from it with no attribute of their own. Today the category has no member to call for any of them. With the new methods, and with the attribute inheritable as is the default, IsMember gives true for all three, and GetMembers gives a list of two: Sample.CreateAgenda, then Sample.UpdateAgenda. IsMember(typeof(String)) gives false, and an assembly without marked classes gives an empty list rather than null.

The order needs a decision, because Assembly.GetTypes makes no promise about it. A list that ends up in a menu or a comparison should not shuffle between builds, so I sort by FullName with an ordinal comparison. That does not depend on the current culture, and names within one assembly are unique, so there are no ties. Sorting by a display name would mean creating each task type, which is far too much for a lookup.

Failures stay visible. Both public methods throw ArgumentNullException for a missing argument, which is clearer than a null reference from inside reflection. If an assembly has types that cannot be loaded, GetTypes throws ReflectionTypeLoadException, and I let that reach the caller. Catching it and returning whatever did load would produce a list that looks complete and is not, and the caller is better placed to decide. GetMembers builds a real list rather than yielding, so these exceptions come at the call and not at the first iteration. It scans the assembly each time, which is acceptable for an occasional question, and the documentation says so.

Nothing existing has to move. The configuration module registers the category by passing AgendaManagerTaskTypeCategory.Instance to AddCategory, and that keeps compiling and hands over the same object. The attribute's constructor keeps its signature and its base call. I add nothing to ITaskTypeCategory, because every other category would then have to implement it. The two new imports, System.Collections.Generic and System.Reflection, serve the list and the Assembly parameter. The class summaries should mention the new role, as the attribute is now also what the category looks for.

Tests should pin down a directly marked class, a class deriving from a marked base, an unmarked class, and a marked abstract base that is a member but is absent from the listing. An open generic class with the mark deserves the same check. I would also assert the ordinal order using two classes declared in reverse, the empty list for an assembly without members, and the argument exceptions being thrown at the call itself.

@@ -3,11 +3,14 @@
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
 using Meldanix.Localization;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.AgendaManager
 {
     /// <summary>
-    /// Represents a Agenda Manager action category.
+    /// Represents the Agenda Manager action category and tells which task types belong to it.
+    /// A task type belongs to it when marked with <see cref="TaskTypeAgendaManagerCategoryAttribute"/>.
     /// </summary>
     public class AgendaManagerTaskTypeCategory : ITaskTypeCategory
     {
@@ -84,10 +87,62 @@
         }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Determines whether a class belongs to this category. Only the mark counts, so a marked
+        /// abstract class is a member too, although <see cref="GetMembers"/> does not list it.
+        /// </summary>
+        /// <param name="taskType">The class to examine.</param>
+        /// <returns><value>true</value> if the class belongs to this category; otherwise <value>false</value>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="taskType"/> is null.</exception>
+        public Boolean IsMember(Type taskType)
+        {
+            if (taskType == null)
+            {
+                throw new ArgumentNullException("taskType");
+            }
+
+            return TaskTypeAgendaManagerCategoryAttribute.IsAppliedTo(taskType);
+        }
+
+        /// <summary>
+        /// Gets the classes of an assembly that belong to this category and can be instantiated,
+        /// ordered by full name. The assembly is scanned on every call.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <returns>The members found; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> is null.</exception>
+        /// <exception cref="ReflectionTypeLoadException">A type of the assembly cannot be loaded.</exception>
+        public IList<Type> GetMembers(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            List<Type> members = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                // Abstract classes and open generics only pass the mark on; they are not usable themselves.
+                if (!type.IsAbstract && !type.ContainsGenericParameters && IsMember(type))
+                {
+                    members.Add(type);
+                }
+            }
+
+            // GetTypes promises no order, so impose one that does not depend on the culture.
+            members.Sort((x, y) => String.CompareOrdinal(x.FullName, y.FullName));
+            return members;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
-    /// Describes an <see cref="AgendaManagerTaskTypeCategory"/>. 
+    /// Describes an <see cref="AgendaManagerTaskTypeCategory"/>, and is the mark by which that
+    /// category recognizes its members.
     /// </summary>
     public class TaskTypeAgendaManagerCategoryAttribute : TaskTypeCategoryAttributeBase
     {
@@ -99,5 +154,16 @@
         /// </summary>
         public TaskTypeAgendaManagerCategoryAttribute() : base(AgendaManagerTaskTypeCategory.Instance)
         { }
+
+        /// <summary>
+        /// Determines whether this attribute is applied to a class, directly or through a base class.
+        /// </summary>
+        /// <param name="type">The class to examine; must not be null.</param>
+        /// <returns><value>true</value> if the class carries the attribute; otherwise <value>false</value>.</returns>
+        internal static Boolean IsAppliedTo(Type type)
+        {
+            // IsDefined reads the metadata only; no attribute instance is created.
+            return type.IsDefined(typeof(TaskTypeAgendaManagerCategoryAttribute), true);
+        }
     }
 }
